Other client code can only learn which top-level scene state is active by asking for it again and again. Nothing tells it when the game moves between the loading screen, main menu, connecting screen, in-game and the empty state in between. Let interested code register to be told whenever the general state really changes, with both the old and the new state, once the matching scene load or unload has been requested. Setting the same state again should stay silent, and a listener that fails should be logged without interrupting the transition or the other listeners.

The general scene state lives in one private static field that starts at LoadingScreen and is overwritten directly wherever a transition happens: three cases of ClearScenes set it to None, and the methods that load the connecting screen, the first-person scene and the main menu each set their own value. None of those assignments has any side effect, so the moment of change is known only to the method that makes it.

Everyone else has to poll. The input code asks IsMainMenu and IsIngameMenu, and GameManager compares GetStateGeneral with Ingame. That is fine for a question asked at the time of use, but awkward for code that wants to react once on entering or leaving a state: it must keep its own copy of the last value and compare. It can also miss a state altogether, because None often lasts only from one call to the next. The loading screen calls ClearScenes and LoadMainMenu, so a poller that looks once per frame probably never sees the None between them.

I want a static event on this class carrying the previous and the current state. Both arguments have the same enum type and would be easy to swap, so I prefer a small named delegate with named parameters to a bare Action of two states. The event belongs here because this is the only place that knows both values at the moment of the change; a component that polls and rebroadcasts would still lose the short-lived states.

To make it reliable, every write to the field after its initialiser has to go through one private setter. If I raised the event by hand next to each of the six assignments, the next load method someone adds could easily forget it. SetStateGeneral remembers the old value, returns early when nothing differs, stores the new value and then notifies. Storing first matters: a handler that asks GetStateGeneral should get the same answer as its second argument.

Take the start of the game, with the field at LoadingScreen. Under the present lines ClearScenes unloads the loading screen and the field becomes None, then LoadMainMenu turns it into MainMenu, and nobody hears of either step. With the setter, the field passes through exactly the same values, but a subscriber receives (LoadingScreen, None) followed by (None, MainMenu). With no subscribers the handler list is null and the setter simply returns after storing, so existing callers see no difference.

The in-game case needs care. ClearScenes clears the first-person manager but leaves the general state at Ingame, so no notification comes from that call. When the main menu is loaded afterwards, the subscriber gets (Ingame, MainMenu) directly, with no None in the middle. I do not want to change that state behaviour just for the sake of the event, since other code may rest on it. The comment in that case should say that nothing is raised, because a subscriber waiting for None on world close would otherwise wait in vain. Likewise, calling LoadMainMenu while already in MainMenu, or LoadFirstPersonMenu while already Ingame, writes an equal value and stays silent.

Timing should be the same for every transition. The clearing cases and two of the load methods set the state after asking for the scene work, but LoadConnectingScreen sets it just before its LoadScene call. Left like that, its listeners would run before the load had been requested. I swap those two statements so that the event can promise one thing everywhere: the load or unload has been requested. LoadFirstPersonMenu already uses that order with the same kind of additive load, so I expect no harm from it. The scenes themselves may still be finishing when a handler runs, and the event comment has to say so.

A plain invocation has a nasty failure mode. If one handler throws, the remaining handlers are skipped and the exception climbs out of the scene method, past UnloadUnusedAssets and into the caller. GameManager calls ClearScenes and LoadConnectingScreen, so a throwing listener on the way to None could keep the connecting screen from ever loading. I therefore walk the invocation list, catch per handler and report through Log.WriteError, which this class already uses for its errors. A broken listener then costs a log line and not a stuck client.

Two limits I accept and document. A handler that itself loads or clears scenes would nest a second notification inside the first, and later handlers would hear the changes out of order; queueing could solve that, but it is more machinery than this needs. And since the event is static, it holds on to its subscribers, so a component living in an unloaded scene has to unsubscribe itself. Someone who subscribes late gets no replay and can read GetStateGeneral for the starting point.

A test should record the pairs for clearing the loading screen and then loading the main menu, and expect the two pairs above in order. It should also check that repeating LoadMainMenu adds nothing, that clearing while Ingame adds nothing, and that with a throwing handler registered first a second handler is still called and the method returns normally.

@@ -32,6 +32,50 @@
         /// </summary>
         static SceneStateGeneral sceneStateGeneral = SceneStateGeneral.LoadingScreen;
 
+        /// <summary>
+        /// Receives the general state that was left and the one that is now set.
+        /// </summary>
+        public delegate void StateGeneralChangedHandler(SceneStateGeneral previous, SceneStateGeneral current);
+
+        /// <summary>
+        /// Raised when the general state changes, after the scene load or unload was requested; the
+        /// scenes themselves may still be finishing. Not raised for the initial LoadingScreen state.
+        /// Handlers should not load or clear scenes themselves, and must unsubscribe when they are
+        /// destroyed, as the event is static.
+        /// </summary>
+        public static event StateGeneralChangedHandler StateGeneralChanged;
+
+        /// <summary>
+        /// All changes of sceneStateGeneral go through here, so that StateGeneralChanged is raised.
+        /// </summary>
+        static void SetStateGeneral(SceneStateGeneral newState)
+        {
+            SceneStateGeneral previous = sceneStateGeneral;
+            if (previous == newState)
+            {
+                return;
+            }
+            sceneStateGeneral = newState;
+
+            StateGeneralChangedHandler handlers = StateGeneralChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Called one by one, so a failing handler can't break off the scene transition.
+            foreach (StateGeneralChangedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(previous, newState);
+                }
+                catch (System.Exception e)
+                {
+                    Log.WriteError("Exception in scene state change handler; {0}", e);
+                }
+            }
+        }
+
         void Start()
         {
             SceneManager.LoadScene("Scenes/LoadingScreen", LoadSceneMode.Additive); // load loading screen automatically
@@ -89,18 +133,19 @@
             {
                 case SceneStateGeneral.MainMenu:
                     MainMenu.Base.ManagementObject.ClearMainMenu();
-                    sceneStateGeneral = SceneStateGeneral.None;
+                    SetStateGeneral(SceneStateGeneral.None);
                     break;
                 case SceneStateGeneral.LoadingScreen:
                     SceneManager.UnloadSceneAsync("Scenes/LoadingScreen");
-                    sceneStateGeneral = SceneStateGeneral.None;
+                    SetStateGeneral(SceneStateGeneral.None);
                     break;
                 case SceneStateGeneral.ConnectingScreen:
                     SceneManager.UnloadSceneAsync("Scenes/ConnectingScreen");
-                    sceneStateGeneral = SceneStateGeneral.None;
+                    SetStateGeneral(SceneStateGeneral.None);
                     break;
                 case SceneStateGeneral.Ingame:
-                    // Unlike the other cases, the general state stays Ingame after this call.
+                    // Unlike the other cases, the general state stays Ingame after this call, so
+                    // StateGeneralChanged is not raised until the next scene is loaded.
                     Ingame.FirstPerson.ManagementObject.Clear();
                     break;
                 default:
@@ -134,8 +179,8 @@
                 Log.WriteError("Can only load connecting screen when no other scenes loaded. (current = {0})", sceneStateGeneral);
                 return;
             }
-            sceneStateGeneral = SceneStateGeneral.ConnectingScreen;
             SceneManager.LoadScene("Scenes/ConnectingScreen", LoadSceneMode.Additive);
+            SetStateGeneral(SceneStateGeneral.ConnectingScreen);
             Resources.UnloadUnusedAssets();
         }
 
@@ -165,7 +210,7 @@
             // No state check here: the first-person scene is added and the state set to Ingame
             // unconditionally.
             SceneManager.LoadScene("Scenes/Ingame/FirstPerson", LoadSceneMode.Additive);
-            sceneStateGeneral = SceneStateGeneral.Ingame;
+            SetStateGeneral(SceneStateGeneral.Ingame);
             Resources.UnloadUnusedAssets();
         }
 
@@ -174,7 +219,7 @@
             Log.Write("SceneManager: Loading main menu");
             // The main-menu manager does its own guard against double loading.
             MainMenu.Base.ManagementObject.LoadMainMenu();
-            sceneStateGeneral = SceneStateGeneral.MainMenu;
+            SetStateGeneral(SceneStateGeneral.MainMenu);
             Resources.UnloadUnusedAssets();
         }
 
